The editor panel can keep showing and holding a record that no longer exists. After the last row is deleted, or a first insert is cancelled on an empty grid, the old object stays current and can be edited or deleted again. If the focused row's record is gone, the panel still shows the previous one. A failed delete also leaves its object marked as deleted in the shared session.

The editor should be empty whenever the grid gives no record. Edit should then not open, and the Delete button should do nothing, not even refresh the grid. After any delete, the editor should match the focused row.

The grid decides which record is current, and the editor panel follows it through EditorObject and editorBindingSource. That works while the focused row leads to a record. It fails when there is no such record, because the present code has no way to say "nothing is selected": it either keeps the old object or keeps the old binding. Both leave the user looking at data that has no row behind it.

The first cause is in GetObjectFromGrid. When GetFocusedDataRow gives null, the method returns the current EditorObject, and its comment says this is intended. RefreshData then assigns that same object back and binds it again. So a refresh on an empty grid confirms the stale object, although the grid has just shown that nothing is left.

The second cause is at the end of RefreshData. Session.Get returns null when no record has the id, and the binding is only assigned when EditorObject is not null. In that case EditorObject is null while the panel still displays the previous record. The two halves of the screen's state disagree, which is arguably worse than a stale object, since what is visible is not what would be saved.

The third cause is in Delete. It ends with RefreshGrid and never reloads the editor explicitly, so it depends on whatever the grid's focus events happen to do. On failure it rolls the transaction back but leaves the session as it is. NHibernate still treats the object as deleted at that point, so a later Session.Get for the same id gives null, and a later commit on the shared session probably tries the deletion again.

Take a grid with one row, ID 7. Today a successful delete removes the row, RefreshGrid leaves the table empty, and EditorObject still refers to record 7. A second press of Delete finds EditorObject not null and passes the removed object to Session.Delete. Under the new code RefreshGrid sees zero rows and clears the editor, RefreshData gets null from GetObjectFromGrid, and the second press only logs that there is no record.

Now take rows 11 and 12, where another workstation has removed record 12 since the grid was filled. Focusing row 12 makes Session.Get return null. At present EditorObject becomes null but the binding keeps record 11, and Edit would begin a transaction and open the panel on the values of 11 with no object to save. With the change the panel goes blank, and Edit returns before it touches the state or the transaction.

The simplest way to blank the panel would be to set editorBindingSource.DataSource to null. I avoid that because simple bindings look up a property by name on the source, and a source with no type has no such properties, so Windows Forms throws. The designer already starts from a mapped entity type, which gives an empty list with the right properties. ClearEditor goes back to that form by using the type of the object last bound.

If the source is still a Type, as it is before the first record is loaded, ClearEditor leaves it alone. That matters, because calling GetType on a Type would bind the panel to the wrong class entirely. It also makes the method safe to call repeatedly, which happens when RefreshGrid clears the editor and RefreshData then does the same a moment later.

I put a check in RefreshGrid as well as in Delete because Users and RoleProfiles both override Delete. Those overrides probably refresh the grid themselves and may not call the base method. An empty table after a reload is a certain sign that no record is current, so clearing there covers them too. What they do after a failed delete of their own still has to be checked.

The reload in RefreshGrid happens only in Browse state, and the clearing sits inside the same condition. This protects inserting: the object prepared by BeforeInsert must survive on an empty grid, which is exactly the case of adding the first record. RefreshData likewise still skips GetObjectFromGrid in Insert state, so the new object is bound as before. Once a cancelled insert is back in Browse state, the empty grid clears it.

In Edit the check for a missing object applies only when the state is not Insert. If it also covered Insert, an early return would leave the module stuck in Insert state with no editor open. Placing it in Edit rather than in the toolbar handler means that direct callers get it too, and Users calls Edit directly. The check comes before BeginTransaction, so no transaction is left open for nothing.

For deletion the check belongs in the button handler, ahead of BeforeDelete. Users overrides that hook, and it probably looks at EditorObject to decide, so calling it without a record invites a null reference. The cost is that pressing Delete with nothing selected no longer refreshes the grid. I considered disabling the buttons instead, but editButton and deleteButton are protected, and a derived module may control their Enabled state for its own reasons.

After a failed delete I clear the session once the rollback is done. Without that, the RefreshData call I am adding would ask for the record, get null for an object the session regards as deleted, and blank the panel although its row is still in the grid. With the session cleared, Session.Get reads the record from the database again and the editor shows it. Derived modules that hold other objects from the same session should be checked, since those become detached.

A test should pin down the emptied grid after deleting the last row, with EditorObject null and the binding source holding no items. It should cover a cancelled first insert, a focused row whose record is gone, and a delete that fails on a constraint, where the same record must be current again. It should also confirm that inserting into an empty grid still opens the editor on the new object, and that Edit without a record begins no transaction.

@@ -43,8 +43,8 @@
         /// </summary>
         private EditorState _EditorState;
         /// <summary>
-        /// The object bound to the editor panel; it is null until a row is loaded, or when loading
-        /// a row fails its id cast.
+        /// The object bound to the editor panel; outside Insert it is null whenever the grid gives
+        /// no record: no row is focused, the id cannot be cast, or the record no longer exists.
         /// </summary>
         private object _EditorObject;
         private string _NHClassName;
@@ -72,7 +72,8 @@
         public DevExpress.XtraEditors.SplitContainerControl splitContainer;
         /// <summary>
         /// The designer binds this to the mapped entity type for layout, and RefreshData later
-        /// replaces DataSource with the loaded object.
+        /// replaces DataSource with the loaded object. ClearEditor puts a type back, which leaves
+        /// the source empty.
         /// </summary>
         public System.Windows.Forms.BindingSource editorBindingSource;
         protected System.Data.DataSet gridDataSet;
@@ -229,7 +230,16 @@
             // Insert is kept so that EnableModifications later reloads the grid and the editor for
             // the new record.
             if (EditorState != EditorState.Insert)
+            {
+                // Without a current record there is nothing to edit, so neither the state nor the
+                // transaction is touched.
+                if (EditorObject == null)
+                {
+                    TraceEx.Log("Edycja niemożliwa - brak rekordu.");
+                    return;
+                }
                 EditorState = EditorState.Edit;
+            }
             // This transaction is committed by CommitChanges; each Edit begins a new one on the
             // shared session.
             nhTransaction = Session.BeginTransaction();
@@ -308,6 +318,10 @@
                     // Rebinds the grid straight to the table, replacing the designer binding
                     // through gridBindingSource.
                     gridControl.DataSource = gridDataTable;
+                    // An empty grid has no current record. Clearing here also covers derived
+                    // modules whose own Delete refreshes only the grid.
+                    if (gridDataTable.Rows.Count == 0)
+                        ClearEditor();
                 }
             }
         }
@@ -373,15 +387,16 @@
         }
 
         /// <summary>
-        /// Returns the loaded object and also stores it in EditorObject, or returns null when the
-        /// id cannot be cast.
+        /// Returns the loaded object and also stores it in EditorObject, or returns null when no
+        /// row is focused, the id cannot be cast or the record no longer exists.
         /// </summary>
         protected object GetObjectFromGrid()
         {
             DataRow drv = gridView.GetFocusedDataRow();
-            // With no focused row, the current EditorObject is kept rather than cleared.
+            // With no focused row there is no record; the previous object may already be deleted
+            // or may never have been saved, so it must not be returned.
             if (drv == null)
-                return EditorObject;
+                return null;
             try
             {
                 // The first column of GridQuery must hold the record id, convertible to a long;
@@ -389,7 +404,7 @@
                 long id = Convert.ToInt64(drv[0]);
                 TraceEx.Log(string.Format("Pobieranie rekordu o id={0}.", id));
                 // NHibernate's Get returns null when no record has that id, and RefreshData then
-                // leaves the editor binding unchanged.
+                // empties the editor.
                 EditorObject = Session.Get(NHClassName, id);
                 return EditorObject;
             }
@@ -469,6 +484,12 @@
         private void deleteButton_ItemClick(object sender, ItemClickEventArgs e)
         {
             TraceEx.Log("Usuwanie rekordu.");
+            // Checked before the hook, so that BeforeDelete is never asked about a missing record.
+            if (EditorObject == null)
+            {
+                TraceEx.Log("Usuwanie niemożliwe - brak rekordu.");
+                return;
+            }
             if (!BeforeDelete())
             {
                 TraceEx.Log("Usuwanie rekordu anulowane.");
@@ -480,7 +501,8 @@
         protected virtual void Delete()
         {
             // Delete runs in its own transaction; on any error it is rolled back and logged. The
-            // grid is refreshed in every case, also when there is nothing to delete.
+            // grid and the editor are refreshed in every case, also when there is nothing to
+            // delete.
             if (EditorObject != null)
             {
                 // Overwrites nhTransaction, so any transaction begun by Edit is no longer
@@ -495,9 +517,31 @@
                 {
                     TraceEx.LogError("Wystąpił błąd podczas usuwania obiektu NH.", ex);
                     nhTransaction.Rollback();
+                    // The session still treats the object as deleted, and Session.Get would give
+                    // null for a record that remains in the database.
+                    Session.Clear();
                 }
             }
             RefreshGrid();
+            // Replaces the deleted object with the record of the row that is focused now, or
+            // empties the editor when no row is left.
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Leaves the module without a current record: EditorObject becomes null and the editor
+        /// controls have no object to show.
+        /// </summary>
+        private void ClearEditor()
+        {
+            EditorObject = null;
+            // With a null DataSource the editor controls could not find the properties they are
+            // bound to. The type of the last object gives an empty list with the same properties,
+            // just like the type set by the designer.
+            object bound = editorBindingSource.DataSource;
+            // A Type here means that the source is already empty.
+            if (bound != null && !(bound is Type))
+                editorBindingSource.DataSource = bound.GetType();
         }
 
         /// <summary>
@@ -522,8 +566,12 @@
             // not be replaced by the focused grid row.
             if (EditorState != EditorState.Insert)
                 EditorObject = GetObjectFromGrid();
+            // The panel must never show a record other than EditorObject, so without an object
+            // the previous binding is dropped as well.
             if(EditorObject!=null)
                 editorBindingSource.DataSource = EditorObject;
+            else
+                ClearEditor();
         }
 
         private void gridView_RowCellClick(object sender, RowCellClickEventArgs e)
